A character's emote can silently vanish. Whenever a "characterUIState" message, or a call to Idle, Cry, Hello or Scratch, comes in less than minTime after the last animation switch, the request is thrown away. A hello or cry sent during that window never plays, and the character keeps idling until the automatic scratch.

Requests made inside the window should be held and played as soon as the window ends. Only the most recent request should count. A request for the state that is already playing should cancel anything still waiting. The automatic idle and scratch fallbacks must never override a waiting request.

Today every state request goes through ChangeState. It switches the animator only when CanChangeState allows it and the requested state differs from currentState. Its own comment says a change needs at least minTime seconds since the last one and that a rejected request is dropped, not queued. That covers both sources: OnStateMessage, which forwards msg.CharacterUIState for this PlayerId, and the public Idle, Cry, Hello and Scratch methods. The animator then receives nothing, and no trace of the request is kept anywhere.

That is the weakness. The cooldown exists so the character does not flicker between animations, but the cost is that real intent is lost. The Update comment says minTime is 2 seconds. A player who waves 0.8 seconds after the character settled into idle simply does not get a wave. Nothing retries it, because the message center delivers each message once.

I want the cooldown to delay requests rather than discard them. The first choice is how much to remember. I could queue every request and play them one by one, each for minTime. That would build a backlog: a burst of three messages would keep the character busy for six seconds, replaying intent that is already stale. Remembering only the most recent request matches what the UI means, which is "the character should now be doing X". So I keep a single slot: a bool hasPendingState and an int pendingState. A later request inside the window simply overwrites the slot.

I use a separate bool rather than a sentinel such as -1 in pendingState. CharacterUIState arrives as a plain int from the message, and today any value, even a negative one, is passed straight to animator.SetInteger. A sentinel would quietly change what such a value does. The bool keeps every int meaning exactly what it means now.

The second rule covers a request for the state that is already playing. Today that is a no-op. It should stay a no-op for the animator, but it has to clear the slot. Say hello is playing, idle is requested at 0.5 seconds and held, and then hello is requested again at 1.0 seconds. The last thing asked for is hello, so the held idle must not fire when the window ends. Clearing the slot on a same-state request gives "latest wins" in every order.

For structure, ChangeState becomes the request entry point. It returns early on a same-state request after clearing the slot. It applies at once when CanChangeState allows, and otherwise it stores the request. The actual switch moves into a small ApplyState method. That method sets the animator integer, updates currentState, resets timeCount to 0 and clears the slot, so every path that really switches also discards whatever was waiting. The "state" parameter name on the animator stays exactly as it is, because the animator controller depends on it.

Update is where a held request gets played. It already adds Time.deltaTime to timeCount every frame. Right after that, if a request is held and CanChangeState now passes, it calls ApplyState with the held state and returns. Returning matters. ApplyState resets timeCount to 0, so the fallbacks below would not fire in that frame anyway, but the early return states the priority plainly: a held request beats the automatic idle and scratch.

The fallbacks themselves keep calling Idle() and Scratch(), and both now route through the new ChangeState. I checked that this cannot store anything by accident. The fallback conditions are timeCount >= minTime and timeCount >= maxTime, and in both cases the window is already open. A call either switches at once or hits the same-state branch. In the same-state branch the slot is already empty, because any held request would have been played a few lines earlier in the same frame. The same-state branch also leaves timeCount alone, which keeps the property the Update comment relies on: idle leaves timeCount running, so it can reach maxTime and trigger scratch.

Can a message ever find the window open while a request is still held? Within a running component, no. timeCount only grows inside Update, and Update plays the held request in the very frame the window opens. If the component is disabled and Update stops, timeCount stops as well, so the window stays closed. Even in an odd ordering, ApplyState clears the slot, so a newer request that applies immediately replaces the older one, which is the rule I want.

First example, with idle set and timeCount at 0, and a hello message arriving at 0.8 seconds. With the present lines, ChangeState rejects it because 0.8 is below minTime, and the request is gone. The character stays idle until 5 seconds, when Scratch fires. With the new lines, hello is held. When Update brings timeCount to 2 seconds or more, hello is applied and timeCount resets to 0. About 2 seconds later the idle fallback returns the character to idle.

Second example, the same start with hello at 0.8 seconds and cry at 1.5 seconds. Today both are dropped. With the change, cry overwrites hello in the slot and plays once the 2 second window ends, and hello never plays. That is the intended "latest wins" behaviour.

Callers will notice one change: Idle, Cry, Hello and Scratch no longer ignore calls made during the cooldown. They schedule them instead. The messages and their filtering by PlayerId are unchanged. The player id is still a plain public field, which the level panel sets after instantiating the character, so that assignment keeps working. The live-state handling and material swapping are untouched. I reset hasPendingState in Awake next to isDead, so a freshly woken component never starts with a stale request. I also update the header comment and both inline comments that described dropping, since they would otherwise be false.

The death state deliberately does not interact with the slot. Today a dead character still receives UI-state changes, and a held request behaves the same way. Mixing in any dead-specific rule would be a separate decision.

A test should drive Update with controlled frame times. It should pin down several things. A request inside the window does not reach the animator immediately but does once timeCount passes minTime. Two requests inside the window leave only the second. A request for the current state cancels a held one. A held request is played in preference to the idle fallback at the moment the window opens. Scratch still fires after maxTime of uninterrupted idle.

@@ -2,7 +2,9 @@
  * Drives one player's character animation from messages. It listens for UI-state and live-state
  * messages and ignores those for other player ids; state requests go to the animator's state
  * integer but are throttled by timeCount, and alive or dead switches swap the mesh materials.
- * Update also falls back to idle after minTime and to scratch after maxTime.
+ * A request that arrives before minTime has passed is held instead of dropped; only the latest
+ * held request survives, and it is played as soon as minTime is reached. Update also falls back
+ * to idle after minTime and to scratch after maxTime, but only when no held request is waiting.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 
     float timeCount = 0;
 
+    /// <summary>
+    /// Whether a state request arrived inside the minTime window and still waits to be played.
+    /// </summary>
+    bool hasPendingState;
+
+    /// <summary>
+    /// Latest state requested inside the minTime window; only meaningful while hasPendingState.
+    /// </summary>
+    int pendingState;
+
     public int PlayerId;
 
     public Material dead_m, normal_m;
@@ -47,6 +59,7 @@
         animator = GetComponent<Animator>();
         skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
         isDead = false;
+        hasPendingState = false;
     }
 
     void Start()
@@ -123,14 +136,37 @@
 
     void ChangeState(int state)
     {
-        // A change needs at least minTime seconds since the last one and a different state; a
-        // rejected request is dropped, not queued.
-        if (CanChangeState() && currentState != state)
-        {
-            animator.SetInteger("state", state);
-            currentState = state;
-            timeCount = 0;
-        }
+        // A request for the state already playing changes nothing on the animator, but it
+        // cancels any held request so the character ends in the state asked for last.
+        if (currentState == state)
+        {
+            hasPendingState = false;
+            return;
+        }
+
+        // A change needs at least minTime seconds since the last one. Inside that window the
+        // request is held instead of dropped; a later request replaces it, and Update plays it
+        // as soon as the window has passed.
+        if (CanChangeState())
+        {
+            ApplyState(state);
+        }
+        else
+        {
+            pendingState = state;
+            hasPendingState = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the animator right away, restarts the minTime window and drops any held request.
+    /// </summary>
+    void ApplyState(int state)
+    {
+        animator.SetInteger("state", state);
+        currentState = state;
+        timeCount = 0;
+        hasPendingState = false;
     }
 
     public void Idle()
@@ -158,9 +194,19 @@
     private void Update()
     {
         timeCount += Time.deltaTime;
+
+        // A held request goes first: once minTime has passed it is played and timeCount resets,
+        // so the idle and scratch fallbacks below cannot override it.
+        if (hasPendingState && CanChangeState())
+        {
+            ApplyState(pendingState);
+            return;
+        }
+
         // Example: scratch is set and timeCount resets; at 2 s Idle switches back and resets
         // again; idle then holds until 5 s, when Scratch fires. Idle leaves timeCount running when
-        // already idle, which is what lets it reach maxTime.
+        // already idle, which is what lets it reach maxTime. Both fallbacks run only with the
+        // window open, so they switch at once and never leave a request held.
         if (timeCount >= minTime)
         {
             Idle();
